The revenue budget overview can be asked for register sales alone or for register sales together with invoices, but never for invoices alone. A shop that wants to see how its invoiced revenue stands against budget has to compare two overviews by hand. Make it possible to get the overview for invoices only, both fetched fresh and read back from the cache when the register is offline. The three views must never be mixed up in the cache. Everything that asks for the two existing views today must keep working unchanged, and overviews already cached must still be found.

The choice of revenue is a single bool, `withInvoices`, and it runs through `Known`, `FetchAsync` and `Key`. In the request it becomes either `PosSale | Invoice` or plain `PosSale`. The request field is evidently a combination of flags, so the service contract already has a separate value for invoices. What stops a caller from asking for invoices alone is only that a bool has two states and both are taken.

The figures cannot be put together reliably on our side either. Subtracting the register-only actual from the combined actual would give an invoiced amount, but each row also carries a budget, an index, a previous-year amount and a dg percentage. A percentage cannot be subtracted that way, and the two overviews may have been fetched at different times. The server should compute the third view, just as it supplies the summary for the other two.

I considered a second bool, something like an invoices-only parameter next to `withInvoices`. That gives four combinations for three meanings, and one of them, without invoices but invoices only, contradicts itself. A small enum, `BudgetRevenue`, with `Pos`, `PosAndInvoice` and `Invoice`, names exactly the three views. I also considered exposing the service's own `RevenueSources` in the public methods, but then any flag combination could come in, and the cache key would need an answer for each of them.

The bool versions of `Known` and `FetchAsync` stay. A budget screen probably calls them, and passing true or false still has one clear meaning. They become one-line forwards: `FromFlag` turns true into `PosAndInvoice` and false into `Pos`, and the enum overloads do the work. A bool does not convert to an enum or the other way round, so an existing call with a bool argument still binds to the same signature. The bool `FetchAsync` need not be async itself; it hands back the task of the other overload.

The cache key needs the most care. Today `Key(true, 2024-03-05)` gives "pos_invoice_2024-03-05" and `Key(false, 2024-03-05)` gives "pos_2024-03-05", and the comment above it warns that another format orphans every cached overview. So the two prefixes stay exactly as they are, and the date part keeps its `yyyy-MM-dd` form. Calling `Known(true, ...)` for that date goes through `PosAndInvoice` and still looks up "pos_invoice_2024-03-05", so an overview stored before the change is still found.

Invoices alone get the prefix "invoice", so the same date gives "invoice_2024-03-05". That differs from both existing keys as a whole string, which is what matters if the cache compares complete keys, as it probably does. The shared text inside "pos_invoice_2024-03-05" would only be a problem with partial matching, and nothing in how `Get` and `Put` are called suggests that. The comment on the key gives two examples today, so it should list the third one as well.

For the request, the mapping moves to a helper, `Sources`, next to the key. With true the server is still asked for `PosSale | Invoice`, and with false for `PosSale`. The new view sends `Invoice` by itself. The date and `StockOuIds` in the same request are untouched, so all three views cover the same organizational unit and day. Whether the service returns a meaningful budget for invoices alone still has to be checked against it; if no separate budget is kept for them, the budget and index columns may say little even though the actual amount is right.

An enum variable can hold a number that none of the names cover. Both switches throw `ArgumentOutOfRangeException` in that case instead of quietly treating it as register sales, because showing the wrong revenue under a budget heading is worse than failing. In `FetchAsync` I settle the sources before the `try`, so a bad value fails before the session is called at all. Since the method is async, the exception arrives through the returned task. `Known` throws directly while building its key.

Offline behaviour follows from passing the same value all the way through. On `OfflineException` the method returns `Known(revenue, date)`, so an invoice request can only get an invoice overview back. If that view was never fetched for the date, the result is null, as it already is for the other two. I do not fall back to the combined overview: its amounts would include register sales, and the result itself carries no mark of which revenue it counts.

After a successful fetch, `Put` stores the finished overview under the key for the requested view. Fetching invoices for 2024-03-05 therefore leaves "pos_2024-03-05" and "pos_invoice_2024-03-05" alone, and the other way round. The class summary says "with or without invoices", which would no longer be the whole truth, so it should name the three possibilities.

Tests should pin down the two old keys literally, because they protect data already stored on registers, along with the new one. They should check that true and false send the same sources as before and that the invoice view sends only `Invoice`. A further case stores a combined overview, goes offline and asks for invoices on the same date: the answer must be null. With an invoice overview stored as well, that one must come back. Finally, an undefined enum value should fail without a call to the server.

@@ -19,7 +19,20 @@
 /// <summary>One "periode | faktisk | budget | indeks | fg året før | dg" row — the overview's own table.</summary>
 public sealed record BudgetRow(string Period, decimal Actual, decimal Budget, decimal? Index, decimal PreviousYear, decimal Dg);
 
-/// <summary>Revenue budget and actuals for the register's organizational unit, with or without invoices; falls back to the cached overview when offline.</summary>
+/// <summary>Which revenue a budget overview counts.</summary>
+public enum BudgetRevenue
+{
+    /// <summary>Register sales alone.</summary>
+    Pos,
+
+    /// <summary>Register sales and invoices together.</summary>
+    PosAndInvoice,
+
+    /// <summary>Invoices alone.</summary>
+    Invoice,
+}
+
+/// <summary>Revenue budget and actuals for the register's organizational unit, for register sales, invoices or both; falls back to the cached overview when offline.</summary>
 public sealed class RevenueBudget
 {
     private readonly RegisterAccess access;
@@ -28,15 +41,25 @@
 
     public RevenueBudget(RegisterAccess access, TimeProvider time) { this.access = access; this.time = time; }
 
-    public BudgetOverview? Known(bool withInvoices, DateOnly date)
+    /// <summary>The cached overview for register sales, with or without invoices.</summary>
+    public BudgetOverview? Known(bool withInvoices, DateOnly date) => Known(FromFlag(withInvoices), date);
+
+    /// <summary>The cached overview for exactly this revenue and date.</summary>
+    public BudgetOverview? Known(BudgetRevenue revenue, DateOnly date)
     {
         // Returns null when nothing was cached for this date and revenue source.
-        CachedPayload? hit = access.Cache.Get("revenue_budget", Key(withInvoices, date));
+        CachedPayload? hit = access.Cache.Get("revenue_budget", Key(revenue, date));
         return hit is null ? null : JsonSerializer.Deserialize<BudgetOverview>(hit.Payload, Json);
     }
 
-    public async Task<BudgetOverview?> FetchAsync(bool withInvoices, DateOnly date)
+    /// <summary>Fetches the overview for register sales, with or without invoices.</summary>
+    public Task<BudgetOverview?> FetchAsync(bool withInvoices, DateOnly date) => FetchAsync(FromFlag(withInvoices), date);
+
+    /// <summary>Fetches the overview for this revenue and date; when offline, the cached one for the same revenue, if any.</summary>
+    public async Task<BudgetOverview?> FetchAsync(BudgetRevenue revenue, DateOnly date)
     {
+        // Settled before the call, so an undefined value fails here and never reaches the server.
+        Web.ServiceClients.RevenueSources sources = Sources(revenue);
         try
         {
             // The request date is local midnight with that day's own UTC offset, so a daylight
@@ -47,7 +70,7 @@
                     {
                         Date = new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeZoneInfo.Local.GetUtcOffset(date.ToDateTime(TimeOnly.MinValue))),
                         StockOuIds = [access.OrganizationalUnitId],
-                        RevenueSources = withInvoices ? Web.ServiceClients.RevenueSources.PosSale | Web.ServiceClients.RevenueSources.Invoice : Web.ServiceClients.RevenueSources.PosSale,
+                        RevenueSources = sources,
                     })).UnwrapValue().GetValueOrDefault(), "FetchAsync");
             // A missing summary returns null without touching the cache, so an older cached
             // overview stays in place.
@@ -68,10 +91,10 @@
             // old its figures are.
             BudgetOverview fresh = new(summary.Date, summary.PreviousYearDate, rows, time.GetLocalNow());
             // Only a fully built overview is cached, replacing any earlier one for the same key.
-            access.Cache.Put("revenue_budget", Key(withInvoices, date), JsonSerializer.Serialize(fresh, Json));
+            access.Cache.Put("revenue_budget", Key(revenue, date), JsonSerializer.Serialize(fresh, Json));
             return fresh;
         }
-        catch (OfflineException) { return Known(withInvoices, date); }
+        catch (OfflineException) { return Known(revenue, date); }
     }
 
     private static BudgetRow Row(string period, Core.Contract.Budget.Models.BudgetSummaryItem item)
@@ -79,9 +102,31 @@
 
     /// <summary>
     /// Cache key keeps each date and revenue source apart, e.g. "pos_invoice_2024-03-05" against
-    /// "pos_2024-03-05"; changing the format orphans every cached overview.
+    /// "pos_2024-03-05" and "invoice_2024-03-05"; changing the format orphans every cached overview.
     /// </summary>
-    private static string Key(bool withInvoices, DateOnly date) => $"{(withInvoices ? "pos_invoice" : "pos")}_{date:yyyy-MM-dd}";
+    private static string Key(BudgetRevenue revenue, DateOnly date)
+    {
+        string prefix = revenue switch
+        {
+            BudgetRevenue.Pos => "pos",
+            BudgetRevenue.PosAndInvoice => "pos_invoice",
+            BudgetRevenue.Invoice => "invoice",
+            _ => throw new ArgumentOutOfRangeException(nameof(revenue), revenue, "Unknown budget revenue."),
+        };
+        return $"{prefix}_{date:yyyy-MM-dd}";
+    }
+
+    /// <summary>The revenue sources the server is asked to count.</summary>
+    private static Web.ServiceClients.RevenueSources Sources(BudgetRevenue revenue) => revenue switch
+    {
+        BudgetRevenue.Pos => Web.ServiceClients.RevenueSources.PosSale,
+        BudgetRevenue.PosAndInvoice => Web.ServiceClients.RevenueSources.PosSale | Web.ServiceClients.RevenueSources.Invoice,
+        BudgetRevenue.Invoice => Web.ServiceClients.RevenueSources.Invoice,
+        _ => throw new ArgumentOutOfRangeException(nameof(revenue), revenue, "Unknown budget revenue."),
+    };
+
+    /// <summary>Register sales always count here; the flag only adds the invoices.</summary>
+    private static BudgetRevenue FromFlag(bool withInvoices) => withInvoices ? BudgetRevenue.PosAndInvoice : BudgetRevenue.Pos;
 }
 
 /// <summary>One sale with its lines and payments — what the sale detail shows.</summary>
